The fake snapshot that serves c: from a root directory cannot answer when it was taken: asking for its timestamp always ends in NotSupportedException, even if the code that created it knows the time the directory stands for. Let the creator state that time and have the snapshot report it unchanged. Where no time is stated, creating the snapshot and asking for its timestamp must behave as today.

GetSnapshotTimestamp consists of a single throw of NotSupportedException, so every instance refuses the question, whatever its creator knows. The cause is simply that the class has nowhere to hold the answer: the constructor takes appStackDir and nothing else. That is reasonable when nobody knows the time, since no real snapshot is taken, but a root directory may well stand for a known point in time. Any consumer that needs the timestamp then cannot work with this class at all.

I want the time to come from the creator rather than be worked out here. Recording the clock in Take is tempting, but the file header says Take does nothing, and the moment it is called says little about the age of the directory's content. Reading a time off the root directory would be a guess of the same sort. There is also the matter of units: the method returns a bare long, and nothing in it says whether that means ticks, a file time or seconds. If the creator supplies the value and the class hands it back untouched, I need not settle that here, and the constructor comment can say the value must already be in the form the consumers of GetSnapshotTimestamp expect.

I add a second constructor that takes the root and the timestamp and chains to the existing one, so the root is still stored in one place. The one-argument constructor keeps its signature. The two places I know of that create this class, one in the babel fish code and one in the capture helper, both pass only a directory, so they compile as before and still get the exception. I keep that exception of the same type and without a message, so anything that catches it notices no difference.

The field has to distinguish "not stated" from every possible number, so it is a nullable long and not a long with a reserved value. With zero as the marker, a creator that states 0 would be told the operation is unsupported. For example, a snapshot built from "D:\stack" alone throws under the present code and goes on throwing. Built from "D:\stack" with 1000, which no constructor accepts at present, it returns 1000; built with 0 it returns 0. I do no range check, because without a known unit I have no basis for calling a value wrong, negative ones included.

The header comment states flatly that GetSnapshotTimestamp throws, which stops being true, so it has to name the condition. A test should pin down three things: the one-argument form still throws NotSupportedException, a stated value comes back exactly, and a stated 0 is returned and not mistaken for a missing one. It is also worth checking that TranslatePath gives the same result through either constructor, since that shows the root is passed along by the chaining.

@@ -2,7 +2,8 @@
  * Presents a root directory as a VSS snapshot of volume c:, so scans and file reads aimed at c:
  * paths are served from that directory. No real snapshot is taken: Take, Release, Shutdown and
  * Validate do nothing, and the single volume has no device name or snapshot id.
- * GetSnapshotTimestamp throws NotSupportedException.
+ * GetSnapshotTimestamp returns the timestamp given at construction, and throws
+ * NotSupportedException when none was given.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.DesktopUtils;
@@ -16,11 +17,24 @@
     class AppStackFakeVssSnapshot : IVssSnapshot, IPathTranslator, IFileOpener
     {
         private string appStackDir;
+        // Null when the creator did not state a time. Zero is a legitimate stated value.
+        private long? snapshotTimestamp;
         private INativeFileOpener nativeFileOpener = T.Self.GetNativeFileOpener();
 
         public AppStackFakeVssSnapshot(string appStackDir)
         {
             this.appStackDir = appStackDir;
+        }
+
+        /// <summary>
+        /// Serves c: from the root directory and reports the given time as the time of the
+        /// snapshot. The value is handed back unchanged, so it must already be in the form that
+        /// the consumers of GetSnapshotTimestamp expect.
+        /// </summary>
+        public AppStackFakeVssSnapshot(string appStackDir, long snapshotTimestamp)
+            : this(appStackDir)
+        {
+            this.snapshotTimestamp = snapshotTimestamp;
         }
 
         /// <summary>
@@ -88,9 +102,17 @@
             return realPath.Equals("c:\\", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the timestamp given at construction. No real snapshot exists to take a time
+        /// from, so without a given one the call is not supported.
+        /// </summary>
         public long GetSnapshotTimestamp()
         {
-            throw new System.NotSupportedException();
+            if (!snapshotTimestamp.HasValue)
+            {
+                throw new System.NotSupportedException();
+            }
+            return snapshotTimestamp.Value;
         }
 
         public FileSystemId Id { get; private set; }
